Dragging a label to a new spot stores its offset with whatever fraction the zoomed mouse position produced, for example 17.4 by −12.7. Labels that should line up never quite do, and saved drawings fill with untidy numbers. I'd like an opt-in setting on the canvas, LabelOffsetSnapStep, that rounds each component of a dragged label offset to the nearest multiple of a step. A step of 0, the default, keeps today's behaviour.

The setting should apply to every label whose offset is its start offset plus the distance dragged:

- node designator, part number and manufacturer labels
- extra view, splice, branch node, loose end and revision flag labels
- segment and leg dimension labels
- wire count and diameter labels

For a whole family of label tags, `UpdateDraggedElementPosition` stores an offset the same way. It takes the offset captured at drag start in `_dragLabelInitialOffset` and adds the distance moved, `newPosition.X - _dragInitialLeft` and `newPosition.Y - _dragInitialTop`. The family is the node designator, part number and manufacturer tags, the extra view tag, the splice designator tag, the branch node label tag, the loose end label tag, the revision flag tag, the segment and leg dimension tags, and the wire count and diameter label tags.

Each case spells the arithmetic out separately. A few write a `Point2D` instead of a `Size2D`, and two write into view-model dictionaries. None of them rounds anything, so whatever fractional canvas coordinate the drag produced goes straight into the model.

Snapping needs one place where the offset is computed. I will add a private `DraggedLabelOffset(Size2D initialOffset, Point2D newPosition)`. It returns the start offset plus the drag distance, with each component passed through `SnapLabelOffset`. The step comes from a new public auto-property, `LabelOffsetSnapStep`. It defaults to 0, so every existing user of the canvas gets exactly what it gets today.

I considered rounding `newPosition` before the switch. That would also move nodes, splices, tables, images and annotations, whose positions are centres or anchors derived from the top-left, so it would change far more than labels. It would also snap the drop point instead of the offset, and an offset that starts at 5 plus a snapped distance is still not on the grid. Rounding the final offset is what puts labels on a common grid relative to their owners.

Rounding happens in `SnapLabelOffset`. A step that is not greater than zero, which includes NaN and negatives, or that is infinite, returns the value unchanged. Otherwise it returns `Math.Round(value / step, MidpointRounding.AwayFromZero) * step`. I pick away-from-zero rounding deliberately. The default banker's rounding would send 2.5 to 2 but 3.5 to 4, which feels erratic while dragging. Away-from-zero is also symmetric for negative offsets, which are common because labels often sit above or left of their owner.

Example: start offset (5, −10), `_dragInitialLeft` 100 and `_dragInitialTop` 50, drop at (112.4, 47.3).

| Step | Stored offset | Why |
|---|---|---|
| 0 | (17.4, −12.7) | unchanged from today |
| 5 | (15, −15) | 17.4 / 5 = 3.48 rounds to 3; −12.7 / 5 = −2.54 rounds to −3 |
| 1 | (17, −13) | |

The designator comment's own example, a drop at 112 giving a width of 17, still holds with snapping off. With a step of 5 it gives 15, and I will say so in that comment.

Call sites get simpler:

- **Size2D targets** (designator, part number, manufacturer, extra view, splice and loose end): assign the helper's result directly. The `currentOffset`, `pnOffset`, `mfgOffset` and similar locals go away. The existing null check on `_dragLabelInitialOffset` stays in front, so `.Value` is safe, and the needless `!` disappears with the locals.
- **Point2D targets** (`BranchNodeLabelTag`, `RevisionFlagTag`): build the point from the helper's Width and Height, as they do now from the captured Size2D. The branch comment should name the dragged offset instead of the captured one.
- **Dictionary targets** (segment and leg): write the helper's result into `SegmentLabelOffsets` and `LegLabelOffsets`. These two currently add without parentheses, `init + newPosition.X - _dragInitialLeft`. The helper parenthesises the delta like the other cases, so they can differ in the last floating-point bit. That is harmless.
- **View-model targets** (wire count and diameter): `newCountOffset` and `newDiaOffset` come from the helper. `HasUnsavedChanges` is still set afterwards, as before.

I am leaving `LabelBadgeTag` out on purpose. Its delta is rotated by the label's rotation before being added, and the case then places the visual itself from `_dragInitialLeft + newDxB`. Snapping the stored offset there would also require reconciling that placement in rotated space, which is a separate change.

Covering labels and dimension labels are also out. Their offset is computed as the label centre minus a segment midpoint, not as start offset plus drag distance, and the task limits itself to the start-plus-distance family. `CoveringLabelTag` and `DimensionLabelTag` therefore stay untouched.

Because the helper reads `_dragInitialLeft` and `_dragInitialTop` when called, it sees the same drag-start values the inline code used. The only case that resets them is `FormboardWireSegment`, which does not call the helper.

During the drag, the caller probably sets the visual's Canvas.Left and Top to the unsnapped position itself, while the model holds the snapped offset. With snapping on, the label should then settle onto its snapped spot on the next redraw rather than jump under the cursor. That is an acceptable feel for an opt-in grid. `UpdateDraggedLabelAngle` still receives the raw `newPosition`, as today.

The file header summarises what label tags do, so it gains a mention that the offset can optionally be rounded to `LabelOffsetSnapStep`.

Tests should cover the following:

- A step of 0 reproduces the current offsets exactly for a designator and a branch node label, with the branch result arriving as a Point2D.
- A step of 5 maps the example above to (15, −15).
- A step of 1 with an exact −2.5 offset gives −3.
- NaN and negative steps behave like 0.
- The wire count and diameter cases still set `HasUnsavedChanges`.
- The badge case ignores the step.

@@ -2,8 +2,9 @@
  * Turns the dragged visual's new top-left canvas position into model changes, choosing the update
  * by the runtime type of the dragged object. Bodies such as nodes, splices, connectors, branch
  * nodes, loose ends and images convert the top-left into the centre or anchor their Position
- * stores. Most label tags add the drag delta to an offset captured at drag start, and dimension,
- * arrow and shape annotations translate the endpoints they had when the drag began. The method
+ * stores. Most label tags add the drag delta to an offset captured at drag start (optionally
+ * rounded to LabelOffsetSnapStep), and dimension, arrow and shape annotations translate the
+ * endpoints they had when the drag began. The method
  * reads drag-start state kept on the class (_dragInitialLeft/_dragInitialTop,
  * _dragLabelInitialOffset, _dragDimensionOrigStart/End, _dragArrowOrigWaypoints, _dragTarget) and
  * ends by calling UpdateDraggedLabelAngle.
@@ -153,79 +154,56 @@
                 var node1 = designatorTag.Node;
                 // With no offset captured at drag start, the label is left as it is. Otherwise the
                 // new offset is the start offset plus the distance moved: start offset (5,-10),
-                // start left 100, drop at 112 gives a width of 17.
-                if (_dragLabelInitialOffset is null) break;
-                Size2D currentOffset = _dragLabelInitialOffset!.Value;
-                node1.DesignatorOffset = new Size2D(
-                    currentOffset.Width + (newPosition.X - _dragInitialLeft),
-                    currentOffset.Height + (newPosition.Y - _dragInitialTop));
+                // start left 100, drop at 112 gives a width of 17 (15 with a snap step of 5).
+                if (_dragLabelInitialOffset is null) break;
+                node1.DesignatorOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case ExtraViewTag extraTag:
                 if (_dragLabelInitialOffset is null) break;
-                var currentOffset3 = _dragLabelInitialOffset!.Value;
 
                 // Store the dragged delta on top of the view's initial offset.
-                extraTag.View.Offset = new Size2D(
-                    currentOffset3.Width + (newPosition.X - _dragInitialLeft),
-                    currentOffset3.Height + (newPosition.Y - _dragInitialTop));
+                extraTag.View.Offset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case NodePartNumberTag partTag:
                 var node2 = partTag.Node;
                 if (_dragLabelInitialOffset is null) break;
-                Size2D pnOffset = _dragLabelInitialOffset!.Value;
-                node2.PartNumberOffset = new Size2D(
-                    pnOffset.Width + (newPosition.X - _dragInitialLeft),
-                    pnOffset.Height + (newPosition.Y - _dragInitialTop));
+                node2.PartNumberOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case NodeManufacturerTag mfgTag:
                 var node3 = mfgTag.Node;
                 if (_dragLabelInitialOffset is null) break;
-                Size2D mfgOffset = _dragLabelInitialOffset!.Value;
-                node3.ManufacturerOffset = new Size2D(
-                    mfgOffset.Width + (newPosition.X - _dragInitialLeft),
-                    mfgOffset.Height + (newPosition.Y - _dragInitialTop));
+                node3.ManufacturerOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case SpliceDesignatorTag spliceTag:
                 var splice2 = spliceTag.Splice;
                 if (_dragLabelInitialOffset is null) break;
-                Size2D currentOffset2 = _dragLabelInitialOffset!.Value;
-                splice2.LabelOffset = new Size2D(
-                    currentOffset2.Width + (newPosition.X - _dragInitialLeft),
-                    currentOffset2.Height + (newPosition.Y - _dragInitialTop));
+                splice2.LabelOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case BranchNodeLabelTag abBNodeTag:
                 var branch1 = abBNodeTag.Node;
                 if (_dragLabelInitialOffset is null) break;
-                Size2D currentBNodeOffset = _dragLabelInitialOffset!.Value;
-                // LabelOffset here is a Point2D, built from the Width and Height of the captured
-                // Size2D.
-                branch1.LabelOffset = new Point2D(
-                    currentBNodeOffset.Width + (newPosition.X - _dragInitialLeft),
-                    currentBNodeOffset.Height + (newPosition.Y - _dragInitialTop));
+                // LabelOffset here is a Point2D, built from the Width and Height of the dragged
+                // Size2D offset.
+                var bNodeOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
+                branch1.LabelOffset = new Point2D(bNodeOffset.Width, bNodeOffset.Height);
                 break;
 
             case LooseEndLabelTag looseTag:
                 if (_dragLabelInitialOffset is null) break;
                 var looseEnd2 = looseTag.LooseEnd;
-                Size2D currentLookOffset = _dragLabelInitialOffset!.Value;
-
-                looseEnd2.LabelOffset = new Size2D(
-                    currentLookOffset.Width + (newPosition.X - _dragInitialLeft),
-                    currentLookOffset.Height + (newPosition.Y - _dragInitialTop));
+                looseEnd2.LabelOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case RevisionFlagTag revTag:
                 if (_dragLabelInitialOffset is null) break;
                 var rs = revTag.Shape;
-                Size2D revOffset = _dragLabelInitialOffset.Value;
-                rs.LabelOffset = new Point2D(
-                    revOffset.Width + (newPosition.X - _dragInitialLeft),
-                    revOffset.Height + (newPosition.Y - _dragInitialTop));
+                var revOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
+                rs.LabelOffset = new Point2D(revOffset.Width, revOffset.Height);
                 break;
 
             case CoveringLabelTag covTag:
@@ -253,16 +231,14 @@
                 if (_dragLabelInitialOffset is null) break;
                 // The offset is written straight into the wire's per-segment collection at
                 // SegmentIndex.
-                segTag.Wire.SegmentLabelOffsets[segTag.SegmentIndex] = new Size2D(
-                    _dragLabelInitialOffset.Value.Width + newPosition.X - _dragInitialLeft,
-                    _dragLabelInitialOffset.Value.Height + newPosition.Y - _dragInitialTop);
+                segTag.Wire.SegmentLabelOffsets[segTag.SegmentIndex] =
+                    DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case LegDimensionTag legTag:
                 if (_dragLabelInitialOffset is null) break;
-                legTag.Wire.LegLabelOffsets[legTag.LegIndex] = new Size2D(
-                    _dragLabelInitialOffset.Value.Width + newPosition.X - _dragInitialLeft,
-                    _dragLabelInitialOffset.Value.Height + newPosition.Y - _dragInitialTop);
+                legTag.Wire.LegLabelOffsets[legTag.LegIndex] =
+                    DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 break;
 
             case WireCountLabelTag countTag:
@@ -270,10 +246,7 @@
                 // tag's OffsetKey, so these cases also need a view model and mark the document
                 // unsaved themselves.
                 if (_dragLabelInitialOffset is null || _viewModel is null) break;
-                var initCount = _dragLabelInitialOffset.Value;
-                var newCountOffset = new Size2D(
-                    initCount.Width + (newPosition.X - _dragInitialLeft),
-                    initCount.Height + (newPosition.Y - _dragInitialTop));
+                var newCountOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 _viewModel.Data.WireCountLabelOffsets[countTag.OffsetKey] = newCountOffset;
                 _viewModel.HasUnsavedChanges = true;
                 break;
@@ -310,10 +283,7 @@
 
             case DiameterLabelTag diaTag:
                 if (_dragLabelInitialOffset is null || _viewModel is null) break;
-                var initD = _dragLabelInitialOffset.Value;
-                var newDiaOffset = new Size2D(
-                    initD.Width + (newPosition.X - _dragInitialLeft),
-                    initD.Height + (newPosition.Y - _dragInitialTop));
+                var newDiaOffset = DraggedLabelOffset(_dragLabelInitialOffset.Value, newPosition);
                 _viewModel.Data.DiameterLabelOffsets[diaTag.OffsetKey] = newDiaOffset;
                 _viewModel.HasUnsavedChanges = true;
                 break;
@@ -541,4 +511,30 @@
         // subscriber, nothing happens.
         ConnectorPlacementRequested?.Invoke(this, new Point2D(position.X, position.Y));
     }
+
+    /// <summary>
+    /// Step, in canvas units, to which dragged label offsets are rounded. The default of 0, or any
+    /// value that is not a positive finite number, keeps the exact dragged offset.
+    /// </summary>
+    public double LabelOffsetSnapStep { get; set; }
+
+    /// <summary>
+    /// The offset captured at drag start plus the distance moved since then, with each component
+    /// rounded to the nearest multiple of LabelOffsetSnapStep when snapping is on.
+    /// </summary>
+    private Size2D DraggedLabelOffset(Size2D initialOffset, Point2D newPosition)
+    {
+        return new Size2D(
+            SnapLabelOffset(initialOffset.Width + (newPosition.X - _dragInitialLeft)),
+            SnapLabelOffset(initialOffset.Height + (newPosition.Y - _dragInitialTop)));
+    }
+
+    private double SnapLabelOffset(double value)
+    {
+        var step = LabelOffsetSnapStep;
+        // NaN, zero, negative and infinite steps all mean snapping is off.
+        if (!(step > 0) || double.IsInfinity(step)) return value;
+        // Halves round away from zero so negative offsets snap symmetrically: -2.5 with step 1 gives -3.
+        return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+    }
 }
